When a number is committed with the Enter key, it skips the check that the same field applies when focus leaves it. In the plate width and plate thickness fields, Enter passes the text to the refresh and the undo history as typed. An empty field or something like "1,2,3" becomes a committed state. The Fu fields rely on a conversion exception instead.

Enter should apply the same validity rule as leaving the field in all four fields. Invalid text should show the usual message, keep focus on the field, and commit nothing. Otherwise bad input can reach the calculation and the undo stack.

Each numeric field here has two ways to commit a value: the Leave handler and the Enter branch of the KeyPress handler. The Leave handlers all start with IsValidNumber on the field's text. If the check fails, they show "Please enter a valid number", put focus back on the field, and skip Refreshing and SaveUndo. The Enter branches do not share that gate.

In textBoxPlateWidth_KeyPress and textBoxPlateThickness_KeyPress, the Enter branch sets textInControl to the active control's text and then calls Refreshing(true) and SaveUndo() without any check. The key filter lets digits, backspace, '.' and ',' through, so "1,2,3" or an empty field can be committed. The summary above the width handler even gives "1,2,3" as an example of text that goes straight to Refreshing. That is the weakness. The same text pressed through Leave is refused, but through Enter it is refreshed and recorded as an undo step.

The Fu handlers differ slightly. Their Enter branch calls Convert.ToDouble on the text to compare it with fuLimit. Empty text throws FormatException, which the catch turns into the same message, so that case already behaves. The catch only covers what Convert.ToDouble happens to reject, though. Convert.ToDouble is lenient with group separators and probably accepts "1,2,3" in a culture where ',' groups digits. IsValidNumber, going by the Leave handler's contract, is the program's own rule for a valid number. The two commit paths in the Fu fields can therefore still disagree.

I want one rule for both paths. Enter should call IsValidNumber on the active control's text first. If the check fails, it shows the same message, focuses the same field as the matching Leave handler, and returns before textInControl, Refreshing or SaveUndo are touched. I prefer this over tightening the key filter, because the filter cannot tell "1,2,3" from "1,5" one keystroke at a time. I also prefer it over widening the catch, because exceptions only cover what the conversion rejects, not what the program considers valid. Calling the field's own Focus() mirrors the Leave handlers exactly. The early return sits inside the existing try, so the catch still guards the Convert.ToDouble call in the Fu fields.

Take Enter on an empty plate width field. Today textInControl becomes "", Refreshing(true) runs on the empty text, and SaveUndo records it. With the check, the message appears, focus stays on textBoxPlateWidth, textInControl keeps its earlier value, and no undo entry is made. Enter on "250" in the same field passes the check and commits exactly as before.

Now take "60" in an angle Fu field when the units are neither "us" nor "si". It passes the check, is raised to "70" as the existing comment describes, and then refreshes and saves undo as today. An empty Fu field still shows the same message as before, now from the check rather than from the catch, and focus is set on the field explicitly.

Two comments become false and need mending. The width summary claims Enter commits with no number check and cites "1,2,3" going straight to Refreshing. The thickness handler's inline comment says Enter commits without a number check. I rewrite both so they say Enter now applies the Leave check. The Fu summaries stay accurate, since they only describe the minimum and the refresh. Nothing changes in the Leave handlers, the key filter, the minimums, the Enter handlers that set textInControl, or the eccentricity field. The eccentricity field has only Enter and Leave handlers here and probably gets its key handling elsewhere.

A test should press Enter with "" and with "1,2,3" in the plate width and thickness fields. It should assert that no undo entry is added and that textInControl keeps its prior value. A valid "250" should still refresh and save undo. For a Fu field, the test should confirm that text below fuLimit is still raised on Enter, and that invalid text is refused before that adjustment.

@@ -368,6 +368,14 @@
                     e.Handled = true;
                 if (e.KeyChar == '\r')
                 {
+                    // The committed text gets the same number check as Leave before the minimum is
+                    // applied, so text that is not a valid number is refused here too.
+                    if (!IsValidNumber(this.ActiveControl.Text))
+                    {
+                        CustomMessageBox.CustomMessageBox.Show("Please enter a valid number");
+                        textBoxBeamFu.Focus();
+                        return;
+                    }
                     if (Convert.ToDouble(this.ActiveControl.Text) < fuLimit) this.ActiveControl.Text = fuLimit.ToString();
                     // textInControl is updated to the committed text, adjusted to the minimum when
                     // that applies.
@@ -425,6 +433,13 @@
                     e.Handled = true;
                 if (e.KeyChar == '\r')
                 {
+                    // Invalid text is refused as in Leave, before any minimum is applied.
+                    if (!IsValidNumber(this.ActiveControl.Text))
+                    {
+                        CustomMessageBox.CustomMessageBox.Show("Please enter a valid number");
+                        textBoxAngleFu.Focus();
+                        return;
+                    }
                     // Text below the minimum is replaced, for example "60" becomes "70" for units
                     // other than "us" and "si".
                     if (Convert.ToDouble(this.ActiveControl.Text) < fuLimit) this.ActiveControl.Text = fuLimit.ToString();
@@ -640,9 +655,9 @@
             }
         }
         /// <summary>
-        /// Filters keystrokes like the Fu fields, but Enter commits the text as typed, with no
-        /// minimum and no number check. For example, "1,2,3" passes the key filter and goes
-        /// straight to Refreshing.
+        /// Filters keystrokes like the Fu fields. Enter applies the same number check as Leave:
+        /// text such as "1,2,3" passes the key filter but is refused, focus stays on the field and
+        /// nothing is refreshed. There is no minimum value.
         /// </summary>
         private void textBoxPlateWidth_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -654,6 +669,12 @@
                     e.Handled = true;
                 if (e.KeyChar == '\r')
                 {
+                    if (!IsValidNumber(this.ActiveControl.Text))
+                    {
+                        CustomMessageBox.CustomMessageBox.Show("Please enter a valid number");
+                        textBoxPlateWidth.Focus();
+                        return;
+                    }
                     // The committed text becomes the new textInControl before the refresh and the
                     // undo entry.
                     textInControl = this.ActiveControl.Text;
@@ -692,12 +713,18 @@
         {
             try
             {
-                // Uses the same key filter as the width field, and Enter commits without a number
-                // check.
+                // Uses the same key filter as the width field, and Enter applies the same number
+                // check as Leave before committing.
                 if (!(char.IsDigit(e.KeyChar)) && e.KeyChar != 0x08 && e.KeyChar != '.' && e.KeyChar != ',')
                     e.Handled = true;
                 if (e.KeyChar == '\r')
                 {
+                    if (!IsValidNumber(this.ActiveControl.Text))
+                    {
+                        CustomMessageBox.CustomMessageBox.Show("Please enter a valid number");
+                        textBoxPlateThickness.Focus();
+                        return;
+                    }
                     // textInControl is set before Refreshing, as in the other Enter-key branches.
                     textInControl = this.ActiveControl.Text;
                     Refreshing(true);
